Once the update download has started, the user cannot stop it. The button is disabled for the whole download, and the request has no timeout. A slow or stalled connection therefore leaves the panel stuck on the same percentage, possibly for a multi-gigabyte archive, until the app is restarted. Pressing the button while the archive downloads should cancel it. A download that stops receiving data for a while should give up on its own. Both cases should clean up and leave the button ready for another try, just as a network error does today.

Today DownloadAndInstall begins with `busy = true; updateButton.interactable = false;` and keeps the button disabled until either Application.Quit runs or Failure re-enables it. The download itself is a UnityWebRequest with a DownloadHandlerFile, and its loop exits only when `operation.isDone` becomes true. Nothing in that block sets a timeout on the request, and nothing aborts it. The feed allows packages of up to 3,000,000,000 bytes, so the download can take a long time even when it goes well. While it runs, the user has no control at all.

The real problem is the stalled case. Suppose the server or the network stops delivering bytes while the connection stays open. The request then may never finish, and the loop keeps writing the same text, for example "Обновление · 40%", every frame. The button stays non-interactable because Failure is never reached. The only way out is to quit the app, and the half-written archive is left behind in the temporary cache folder.

I want two ways out of a running download. The first is explicit: a press of the same button during the download cancels it. The second is automatic: if `request.downloadedBytes` has not changed for a set number of seconds of real time, the loop aborts the request itself. Both go through the Failure path that already exists, with their own messages. That gives the user the usual recovery: the label explains what happened, the button is pressable again, `busy` is cleared and the attempt's folder is deleted.

I could set `request.timeout` on the download, as Check does with its 5 seconds. That is the wrong tool here, because UnityWebRequest's timeout covers the whole request. Any fixed value would either kill legitimate slow downloads of large archives or be too long to help. What I need is a measure of no progress. Comparing downloadedBytes between frames and timing the gap with `Time.realtimeSinceStartup` gives exactly that, and it is unaffected by timeScale. I add a `StallSeconds` constant of 30 next to the other constants.

For the cancel path, the button needs to know whether a download is in flight. I keep the request in a new `download` field while the loop runs and set it back to null when the loop ends. The click lambda in Build then has two branches. When `download` is non-null it calls a new CancelDownload method. Otherwise it keeps the present rule of starting DownloadAndInstall only when not busy and an update is available. CancelDownload sets a `cancelled` flag, shows "Отменяем загрузку…" and calls Abort. The loop sees isDone on a later frame and leaves. I deliberately let the loop own the cleanup rather than calling Failure from the click handler, so there is one exit path and the request is never touched after disposal.

To allow the second press, the button has to stay interactable during the download. So the first line of DownloadAndInstall no longer disables it. It sets `busy` and clears `cancelled` from any earlier attempt, and `updateButton.interactable = false` moves to just after the download has succeeded, before "Проверяем файл…". From that point the old behaviour holds: verification, the bundle check and the script launch cannot be interrupted. That matters, because cancelling half-way through launching the install script would leave things in an odd state. Between `download = null` and disabling the button there is no yield, so no click can slip through and start a second coroutine.

The progress label now needs to say that a press cancels. It reads "Обновление · 42% · отменить" for a downloadProgress of 0.42, rounded as before. Once `cancelled` or `stalled` is set, the loop stops overwriting the label, so "Отменяем загрузку…" stays visible until the abort completes.

I also move the Failure calls for the download phase out of the `using` block. Today the error branch calls Failure, and so `Directory.Delete`, while the request and its DownloadHandlerFile have not yet been disposed. That is tolerable on macOS, but with aborts now deliberate it is cleaner to record the outcome in a local, let the using block dispose the request and file handler, and only then delete the folder. The three outcomes are checked in order: cancelled, stalled, then not successful. If the user presses at the last moment and Abort finds the request already complete, Abort does nothing, but the result is still reported as cancelled. That matches what the user asked for, and the folder is removed as usual.

One more thing follows from keeping a request in a field. If the component is destroyed mid-download, the coroutine stops with it. The iterator is probably not disposed in that case, so the request would keep running with nobody watching it. A small OnDestroy that aborts and disposes `download` when it is non-null covers that. During the install phase the field is already null, so Application.Quit is unaffected.

Here is the stall case worked through with values. A connection stalls with downloadedBytes at 400,000,000 of a 1,000,000,000-byte package. Today the label stays "Обновление · 40%" forever and the button is dead. With the new loop, `lastBytes` stays at 400,000,000. Once `Time.realtimeSinceStartup - lastChange` exceeds 30, `stalled` becomes true and the request is aborted. Failure then shows "Загрузка прервалась: нет данных. Повторите позже.", re-enables the button and deletes the garrito-update folder. A slow but moving download resets `lastChange` whenever a new chunk arrives, so it is never cut off.

Now the cancel case. A user presses at 42%. CancelDownload runs because `download` is set. The label becomes "Отменяем загрузку…", and on a following frame the loop exits and Failure shows "Загрузка отменена.". A further press then starts a fresh attempt in a new Guid folder, because `busy` is false and `available` is still set.

Edge cases: the stall check guards on `!cancelled && !stalled`, so Abort is not repeated every frame while the request winds down. CancelDownload returns early if nothing is downloading or a cancel is already pending, so double presses are harmless. The watchdog counts from SendWebRequest, so a server that never answers is also abandoned after 30 seconds. The Check coroutine and its one-shot behaviour are untouched. No new coroutine is started, so the test harness can still wait for the component to have no running coroutines and will not hang.

The header comment claims that busy and interactable block repeat presses throughout. That is no longer true during the download, so I rewrite that sentence to describe cancelling and the stall abort. The progress comment in the loop gains a note about the watchdog.

A test should pin down three things. A press during the download leads to "Загрузка отменена.", an interactable button and a deleted work folder. A download whose byte count stays unchanged past StallSeconds ends with the stall message. A press after verification has begun does nothing, because the button is non-interactable by then.

@@ -5,7 +5,9 @@
  * revealing the panel. The accepted package is held in available for DownloadAndInstall. The
  * download goes to a fresh temporary folder, and its size and SHA-256 are compared with the feed's
  * values. A shell script is then launched and the app quits so the script can swap the .app
- * bundle, while busy and interactable block repeat presses until Failure resets them.
+ * bundle. While the archive downloads, pressing the button again cancels it, and a download whose
+ * byte count stops growing for StallSeconds is aborted; both end in Failure like a network error.
+ * From verification on, busy and interactable block presses until Failure resets them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         const string FeedUrl = "https://updates.example/desktop-releases/stable.json";
         const string FeedHost = "updates.example";
         const string AppName = "Garrito Universe Desktop.app";
+        // Seconds of real time without a single new byte before a running download is abandoned.
+        const float StallSeconds = 30f;
         /// <summary>
         /// Feed entry: version string, download URL, hex SHA-256 digest and expected byte count.
         /// </summary>
@@ -34,6 +38,11 @@
         Text label;
         Package available;
         bool busy;
+        /// <summary>
+        /// The archive request while it is in flight, and null otherwise; a button press aborts it.
+        /// </summary>
+        UnityWebRequest download;
+        bool cancelled;
 
         /// <summary>
         /// Call once with a canvas; the panel stays hidden until Check finds an update.
@@ -43,7 +52,11 @@
             var panel = NativeUI.Panel(canvas, new Vector2(130, -25), new Vector2(285, 54),
                 new Vector2(.5f, 1), null);
             updateButton = NativeUI.Button(panel, "Проверяем обновления…", new Vector2(5, -5), new Vector2(275, 44),
-                () => { if (!busy && available != null) StartCoroutine(DownloadAndInstall()); });
+                () =>
+                {
+                    if (download != null) CancelDownload();
+                    else if (!busy && available != null) StartCoroutine(DownloadAndInstall());
+                });
             label = updateButton.GetComponentInChildren<Text>();
             panel.gameObject.SetActive(false);
             StartCoroutine(Check(panel.gameObject));
@@ -91,26 +104,52 @@
 
         IEnumerator DownloadAndInstall()
         {
-            busy = true; updateButton.interactable = false;
+            // The button stays pressable while the archive downloads so that a second press
+            // cancels it; it is disabled once the download has finished.
+            busy = true; cancelled = false;
             // The Guid in N format gives each attempt its own folder, so files from earlier
             // attempts cannot collide.
             var work = Path.Combine(Application.temporaryCachePath, "garrito-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             var zip = Path.Combine(work, "release.zip");
+            var stalled = false;
+            var downloaded = false;
             using (var request = new UnityWebRequest(available.url, UnityWebRequest.kHttpVerbGET))
             {
                 // DownloadHandlerFile writes the archive straight to the zip path on disk.
                 request.downloadHandler = new DownloadHandlerFile(zip);
+                download = request;
                 var operation = request.SendWebRequest();
-                // Progress is polled each frame, so a downloadProgress of 0.42 shows 42%.
+                // Progress is polled each frame, so a downloadProgress of 0.42 shows 42%. The
+                // request has no overall timeout, so the loop also aborts it once downloadedBytes
+                // has not grown for StallSeconds of real time.
+                var lastBytes = 0UL;
+                var lastChange = Time.realtimeSinceStartup;
                 while (!operation.isDone)
                 {
-                    label.text = "Обновление · " + Mathf.RoundToInt(request.downloadProgress * 100) + "%";
+                    if (request.downloadedBytes != lastBytes)
+                    {
+                        lastBytes = request.downloadedBytes;
+                        lastChange = Time.realtimeSinceStartup;
+                    }
+                    else if (!cancelled && !stalled && Time.realtimeSinceStartup - lastChange > StallSeconds)
+                    {
+                        stalled = true;
+                        request.Abort();
+                    }
+                    if (!cancelled && !stalled)
+                        label.text = "Обновление · " + Mathf.RoundToInt(request.downloadProgress * 100) + "% · отменить";
                     yield return null;
                 }
-                if (request.result != UnityWebRequest.Result.Success)
-                { Failure("Ошибка загрузки. Повторите позже.", work); yield break; }
-            }
+                downloaded = request.result == UnityWebRequest.Result.Success;
+                download = null;
+            }
+            // Failure runs only after the request and its file handler are disposed, so the
+            // folder it deletes no longer has the archive open.
+            if (cancelled) { Failure("Загрузка отменена.", work); yield break; }
+            if (stalled) { Failure("Загрузка прервалась: нет данных. Повторите позже.", work); yield break; }
+            if (!downloaded) { Failure("Ошибка загрузки. Повторите позже.", work); yield break; }
+            updateButton.interactable = false;
             label.text = "Проверяем файл…";
             // Yields one frame so the checking label is drawn before the synchronous hashing
             // below.
@@ -176,6 +215,30 @@
         }
 
         /// <summary>
+        /// Called by a button press while the archive downloads: aborts the request, and the
+        /// download loop then reports the cancellation through Failure.
+        /// </summary>
+        void CancelDownload()
+        {
+            if (download == null || cancelled) return;
+            cancelled = true;
+            label.text = "Отменяем загрузку…";
+            download.Abort();
+        }
+
+        /// <summary>
+        /// Aborts a download still in flight when the component goes away, since the coroutine
+        /// that owns the request stops with it.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (download == null) return;
+            download.Abort();
+            download.Dispose();
+            download = null;
+        }
+
+        /// <summary>
         /// Re-enables the button so the user can try again, and removes the failed attempt's folder.
         /// </summary>
         void Failure(string message, string work)
